Callers of the speech tools parent window cannot tell whether the speech tool callback actually ran. ShowDialog reports Cancel whether or not there was a callback to invoke. It should report OK when the callback was invoked and Cancel when there was none, so callers can react.

When the window is shown, its Shown handler calls m_dShowSpeechToolForm with the handle as an int if a callback was supplied, then calls Close(). Because the form runs modally through ShowDialog, Close() leaves DialogResult at Cancel when nothing else set it. So ShowDialog gives Cancel in both cases: when the speech tool callback ran and when there was nothing to run. The caller gets no signal about what happened, even though the class exists only to invoke that callback.

The simplest fix that fits this form is to give the dialog result a meaning. The handler already branches on whether the callback is null, so I can set DialogResult there: OK after the callback returns, and Cancel explicitly in the no-callback branch. I considered adding a public flag property instead. The DialogResult that ShowDialog already returns is the natural channel for a modal form, though, and it leaves the constructor and the public ShowDialog signature unchanged. The explicit Close() call stays. A modal Close() does not overwrite a DialogResult that is already set, so the value chosen in the handler is the one ShowDialog returns.

Edge cases: if the callback throws, DialogResult is never set to OK and the exception propagates exactly as it does today, so failures are not reported as success. The no-callback path still returns Cancel, as before; it is just stated outright now. The only caller-visible difference is OK instead of Cancel after a successful callback, which is the point of the task. The header comment and the handler's summary need rewording because both describe the closing behaviour and should state the result. A test should pin down both paths: a null callback gives Cancel, and a non-null callback is invoked once with the handle and yields OK.

Example: constructed with a null callback, ShowDialog returns Cancel now and after the change. Constructed with a callback that opens the speech tool, ShowDialog returns Cancel today and OK afterwards, once the callback has returned.

@@ -2,7 +2,8 @@
  * Provides a tiny minimized tool window, owned by the reporting form, whose only job is to hand
  * its native window handle to a ShowSpeechToolForm callback. When shown, the window calls the
  * callback with the handle as an int and then closes itself, so ShowDialog returns once the
- * callback has returned.
+ * callback has returned. ShowDialog reports OK when the callback was invoked and Cancel when
+ * there was no callback to invoke.
  */
 using System;
 using System.Drawing;
@@ -48,13 +49,20 @@
 		#region Private Methods
 
 		/// <summary>
-		/// With no callback set, the window just closes.
+		/// Invokes the callback with this window's handle and closes the window. The dialog
+		/// result is OK when the callback ran; with no callback set, the window just closes
+		/// with a result of Cancel.
 		/// </summary>
 		private void SpeechParentForm_Shown(object sender, EventArgs e)
 		{
 			if (m_dShowSpeechToolForm != null)
 			{
 				m_dShowSpeechToolForm(Handle.ToInt32());
+				DialogResult = DialogResult.OK;
+			}
+			else
+			{
+				DialogResult = DialogResult.Cancel;
 			}
 
 			Close();
